The general-purpose "add object" dialog always opens with the caption "Add ...", so a user who reaches it cannot tell what is about to be added. Let whoever opens this dialog say what kind of object it is for, and have the caption name that kind. When no kind is given, the caption must stay exactly as it is today.

SurfaceObjectConceptViewModel sets its Title to the literal "Add ..." in its only constructor, and its own summary admits that this stands in for a specific object kind. The ellipsis reads like a slot to be filled, yet the class has no member that carries a kind. A caller can probably assign Title directly, since the constructor does so through the base class, but then every caller has to compose the "Add" wording itself and the view model still does not know what it is adding.

I want the kind to be a piece of state on this view model, with the caption derived from it. A string property called ObjectKind fits the way the dialog is already built: it can be set in an object initializer after the parameterless constructor, and it can be bound. A constructor argument would also work, but it would fix the kind at creation, while a dialog like this may let its kind be picked later. Another subclass per kind would copy the same sizes and Name handling once more, which this group of classes already does plenty of. An enum would force me to decide the full list of kinds here, and I have no basis for that.

With the present lines, a new instance has the Title "Add ..." and nothing can tell it that it is meant for, say, a "Surface Group". With the new property, setting ObjectKind to "Surface Group" gives the Title "Add Surface Group". Setting it back to null or to an empty string gives "Add ..." again, so the caption never ends in a dangling "Add ". An instance whose ObjectKind is never touched keeps "Add ...", because the constructor takes that text from the same constant the fallback uses.

The setter ignores an equal value, which means that assigning null to a fresh instance does nothing. Otherwise it stores the value and updates Title before raising OnPropertyChanged for ObjectKind, so a handler for that event already finds the matching caption. Whether an open window follows a later Title change depends on the base class raising its own notification, which is probably so but should be checked. A caller that sets its own Title and then changes ObjectKind loses that Title; that is the expected meaning of the property, and nobody who leaves it alone is affected. I use the kind as given, without trimming or changing case, since it is display text the caller chooses.

Several comments stop being true once one class has an extra member: the header says each class holds only a Name, and the limit and Nurbs summaries call themselves identical to all the others apart from the caption. I reword those along with this class's own summary. A test should pin the default caption, the caption for a given kind, the return to the default for null and for an empty string, and a single ObjectKind notification per real change, with Title already updated when it arrives.

@@ -1,6 +1,7 @@
 /*
- * Five dialog view models for adding surface-related objects, each holding only a Name that raises
- * OnPropertyChanged when it changes. They differ only in the Title set in the constructor. All of
+ * Five dialog view models for adding surface-related objects, each holding a Name that raises
+ * OnPropertyChanged when it changes. They differ in the Title set in the constructor, and
+ * SurfaceObjectConceptViewModel also has an ObjectKind from which its Title is derived. All of
  * them set Width 400, Height 220, and MinWidth and MinHeight 200, and pass false to the
  * DialogViewModel base constructor.
  */
@@ -78,7 +79,7 @@
     }
 
     /// <summary>
-    /// Identical to the other classes here apart from the "Add Surface Limit" caption.
+    /// Identical to SurfaceConceptViewModel apart from the "Add Surface Limit" caption.
     /// </summary>
     public class SurfaceLimitConceptViewModel : DialogViewModel
     {
@@ -110,7 +111,7 @@
     }
     
     /// <summary>
-    /// Identical to the other classes here apart from the "Add Nurbs Surface" caption.
+    /// Identical to SurfaceConceptViewModel apart from the "Add Nurbs Surface" caption.
     /// </summary>
     public class SurfaceNurbsConceptViewModel : DialogViewModel
     {
@@ -142,17 +143,40 @@
     }
 
     /// <summary>
-    /// Carries the literal caption "Add ..." rather than a specific object kind; otherwise it is
+    /// Carries the caption "Add ..." until ObjectKind says what is being added; otherwise it is
     /// identical to the classes above.
     /// </summary>
     public class SurfaceObjectConceptViewModel : DialogViewModel
     {
-        private string name;
+        private const string DefaultTitle = "Add ...";
+
+        private string name;
+        private string objectKind;
+
+        /// <summary>
+        /// Display text for the kind of object being added. Setting it changes Title to "Add "
+        /// followed by this text; null or an empty string brings back the default caption.
+        /// </summary>
+        public string ObjectKind
+        {
+            get { return this.objectKind; }
+            set
+            {
+                if (this.objectKind == value)
+                {
+                    return;
+                }
+                this.objectKind = value;
+                // Title goes first so that handlers of the event below see the matching caption.
+                Title = string.IsNullOrEmpty(value) ? DefaultTitle : "Add " + value;
+                OnPropertyChanged("ObjectKind");
+            }
+        }
 
         public SurfaceObjectConceptViewModel()
             : base(false)
         {
-            Title = "Add ...";
+            Title = DefaultTitle;
             Width = 400;
             Height = 220;
             MinWidth = 200;
